The four star chests on the stage map work out their state from one number that is built by adding and subtracting bits. When the drawn list repeats a chest, or names one above the current star total, the wrong chests glow or count as claimable. A drawn value that belongs to no chest can stop the refresh halfway. Each chest should keep its own state: reached, drawn, or waiting to be claimed. Only exact star counts should mark a chest as drawn, and other values should be ignored. A glow should stay up while its chest remains claimable. Normal star totals must look the same as today.

The chest row has four buttons with star thresholds 12, 16, 20 and 24. Today nothing in the window represents a chest. There is a list of buttons, a separate list of glow effects, and an integer, `chestCanOpen`, whose bit n stands for chest n+1. The picture, the glow and the click behaviour of one chest come from three different places, and they agree only as long as the arithmetic behind that integer holds.

The arithmetic is the weak point. `awardInfo` adds `1<<index` to `star` for every drawn value, adds one bit for each threshold reached, and then subtracts the first number from the second. Adding and subtracting work as set operations only if every drawn chest appears once and is also reached. The comment above the subtraction says as much. Outside that condition, a borrow or a carry spills into the bits of chests that have nothing to do with the problem.

First, an ordinary case. With `total_star` 17 and 12 drawn, 17/4-2 is 2, so two bits are set and the value is 3. Subtracting 1 leaves 2, and only the second chest glows. With the new code, 17 is at least 12 and at least 16, the first chest is drawn, and the second is the only one both reached and not drawn. The result is the same, as it should be.

Next, a total of 20 with only 24 in the drawn list. The reached bits give 7, the drawn bit is 8, and the difference is -1. In C#, -1 shifted right stays -1, and -1%2 is -1, so the test for 1 fails for every chest. Three reached and undrawn chests show no glow. With per-chest state, the first three glow and the fourth just shows its open picture.

The click path reads the same number with a different test, so it goes wrong in a different way. With a total of 12 and both 12 and 16 drawn, the value is 1-3, which is -2. `chestClick` compares the shifted value modulo 2 with 0. For chests 2, 3 and 4 it gets -1, so it passes false, just as it does for a claimable chest. Chest 2 is already drawn and the other two are not reached. After the change, all four pass true.

A repeated drawn value does harm too. With a total of 16 and 12 listed twice, `star` becomes 2 and the difference is 1. That lights the chest that has been taken and leaves the available one dark. Asking whether a threshold occurs in the list gives the same answer whether it occurs once or twice, so this case goes away without special handling. I expect the server rarely sends such lists, but the window should not depend on that to draw four chests correctly.

The smallest repair would be to use bitwise OR to build both masks and AND with the complement to combine them. That fixes the borrow and the carry. It leaves the thresholds written as three separate formulas, though: `i*4+12` for the label, division by 4 minus 3 for the drawn slot, and division by 4 minus 2 for the reached count. It also keeps the glow list apart from the buttons it decorates. Someone changing a threshold would still have to see that all three formulas describe the same four numbers.

So I prefer a small nested class, `StarChest`, which follows the way the window already gives each station its own `Level` object. It holds the button, its star threshold, the glow and two flags. The thresholds move into one array, `chestStars`, which the creation loop reads. `canOpen` is derived from the flags rather than stored, so no third value can drift away from the other two.

The window still creates the button, with the same name, position, sprites and click handler, and hands it to the chest. The chest then creates its own star label with the same text and style as before. This also ends the odd use of `lblOwnStar` as a temporary holder for four chest labels before it finally receives the total label. Button names stay 1 to 4, because `chestClick` still needs the number: it passes that number to the detail window and uses it minus one as the list position.

The reached test has to match the old one exactly at the boundaries. The old loop sets bit i when i is below `total_star/4-2`, which for whole numbers means the total is at least 4i+12. A total of 11 sets nothing, 12 sets the first bit, 15 still only the first, and 16 the second. Comparing the total directly with 12, 16, 20 and 24 gives the same steps, so no chest becomes available earlier or later than it does now.

The drawn test does get stricter, and I want that to be deliberate. Today a value of 13 divides down to the first slot and opens it, while 8 gives index -1 and 28 gives index 4, both of which throw when the list is read. By then all chests have been reset to closed, and the total text is not updated yet. With an exact comparison these values match nothing, and the refresh completes. The chest detail window looks up its awards by a key of chest number times 4 plus 8, which yields the same 12 to 24, so exact thresholds are very probably what the server sends as well.

The glow deserves its own thought. At present every call destroys all effects and builds new ones, even if nothing has changed. In `setState` I create the effect only when the chest is claimable and has none, and remove it when the chest stops being claimable. A chest that stays claimable across two messages therefore keeps the same effect running. I considered hiding the effect with `SetActive`, but destroying it keeps to what the window already does with effects and leaves nothing idle under a chest that has been drawn.

Teardown changes along with this. The window's `destroy` now asks each chest to release itself. The chest removes its glow first and then disposes the button if the button still exists, which keeps the existing check. Before the first award message both flags are false, so a click passes true as the third argument, the same as it does today with `chestCanOpen` at 0. The mediator goes on calling `awardInfo` with the same message type, and its signature does not change.

A test should fix the ordinary cases first: totals of 11, 12, 16 and 24 with nothing drawn should give zero, one, two and four claimable chests, and 17 with 12 drawn should give only the second. After that come the cases that fail now: 20 with 24 drawn, 12 with both 12 and 16 drawn, 16 with 12 repeated, and a list containing 8 or 28. Two identical messages in a row should leave the same glow object in place, and a following message that marks the chest as drawn should remove it and show the open picture at 56 by 50.

@@ -4,7 +4,8 @@
  * request; the mediator then calls showChapter, setData and awardInfo as their notifications
  * arrive. Chapter numbers index the per-chapter tables as chapter-1, so they must stay within
  * 1..7. The nested Level class draws one station, and all stations share a single static selection
- * marker. destroy tears everything down and removes the mediator.
+ * marker. The nested StarChest class draws one star chest and keeps its state. destroy tears
+ * everything down and removes the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 		/// Title language keys, one per chapter, read as title[chapter-1].
 		/// </summary>
 		private int[] title=new int[]{108018,108019,108020,108021,108022,108036,108037};
-		private List<CustomInlayButton> chestList=new List<CustomInlayButton>();
+		/// <summary>
+		/// Star totals that open the chests, from left to right; chest n+1 uses chestStars[n].
+		/// </summary>
+		private int[] chestStars=new int[]{12,16,20,24};
+		private List<StarChest> chestList=new List<StarChest>();
 		private List<UIAtlasSimpleBg> otherPicList=new List<UIAtlasSimpleBg>();
 		private List<Level> stationList=new List<Level>();
 		/// <summary>
@@ -54,10 +59,6 @@
 		/// Route image width and height per chapter, row chapter-1.
 		/// </summary>
 		private int[,] routeSize=new int[,]{{328+346+16,254+17},{228+378+77,271+11},{644,248+32},{335+239+57,271+23},{660,270+37},{366+217+135,243+51},{412+223+101,212+61}};
-		/// <summary>
-		/// Chest glow effects from the last awardInfo; they are destroyed and rebuilt on each call.
-		/// </summary>
-		private List<UIEffect> effectList=new List<UIEffect>();
 		
 		/// <summary>
 		/// Parsed once and cached in a static, so every window shares the same dictionaries. Keys
@@ -120,32 +121,19 @@
 			btnMopUp=UICreate.createButton(content,LanUtil.getValue(108024),100,-500,103);
 			btnMopUp.onClick=mopUp;
 		
-			for(int i=0;i<4;i++)
+			for(int i=0;i<chestStars.Length;i++)
 			{
 				// Chest buttons are named 1..4, and chestClick parses the name back into the chest
 				// number.
 				CustomInlayButton chest=UICreate.createCustomInlayButton(content,(i+1).ToString(),"chest_close","chest_close","chest_close",659+92*i,-492,chestClick,"FengMoLu");
-				chestList.Add(chest);
-				// Each chest's label shows its star threshold: 12, 16, 20 and 24 for i = 0..3,
-				// matching the drawed_star-to-slot mapping in awardInfo. lblOwnStar only holds
-				// these labels temporarily; the assignment after the loop is the one kept.
-				lblOwnStar=UICreate.createLabel(chest.gameObject,(i*4+12).ToString()+LanUtil.getValue(110307),0,0,100,30,20);
-				lblOwnStar.pivot=UIWidget.Pivot.Center;
-				lblOwnStar.font=MyUISettings.font;
-				lblOwnStar.fontSize=20;
-				lblOwnStar.transform.localPosition=new Vector3(0,-30);
-				lblOwnStar.applyGradient=true;
-				lblOwnStar.gradientBottom=new Color32(0xff,0xcd,0x4d,0xff);
-				lblOwnStar.effectStyle=UILabel.Effect.Outline;
-				lblOwnStar.effectColor=Color.black;
-				lblOwnStar.name="lblOwnStar";
+				chestList.Add(new StarChest(chest,chestStars[i]));
 				// Three arrow pictures sit between the four chests, so the last pass stops before
 				// adding one.
-				if(i==3)break;
+				if(i==chestStars.Length-1)break;
 				UIAtlasSimpleBg otherPic=UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("FengMoLu","yellow_arrow","uiatlas"),703+92*i,-493,1,1);
 				otherPicList.Add(otherPic);
 			}
-			// This total-star label is the one lblOwnStar finally holds and awardInfo updates.
+			// The total-star label; awardInfo updates its text.
 			lblOwnStar=UICreate.createLabel(content,string.Format(LanUtil.getValue(108023),0),0,0,100,30,20);
 			lblOwnStar.pivot=UIWidget.Pivot.Center;
 			lblOwnStar.font=MyUISettings.font;
@@ -201,9 +189,10 @@
 		
 		private void chestClick(GameObject go)
 		{
-			// The third argument is true when the chest's bit in chestCanOpen is clear; for
-			// example, chest 2 reads bit 1.
-			ChestAwardDetail.getInstance().showWindow(int.Parse(go.name),currChapter,(chestCanOpen>>(int.Parse(go.name)-1))%2==0);
+			// The third argument is true when there is nothing to claim, because the chest is
+			// either not reached yet or already drawn.
+			int id=int.Parse(go.name);
+			ChestAwardDetail.getInstance().showWindow(id,currChapter,!chestList[id-1].canOpen);
 		}
 		
 		private void OnLeftClick(GameObject go)
@@ -235,9 +224,9 @@
 			}
 			stationList.Clear();
 			
-			foreach(CustomInlayButton b in chestList)
-			{
-				if(b!=null)b.dispose();
+			foreach(StarChest c in chestList)
+			{
+				c.destroy();
 			}
 			chestList.Clear();
 			
@@ -364,49 +353,25 @@
 			}
 		}
 		/// <summary>
-		/// Bitmask of chests reached by total stars but not yet drawn; bit n stands for chest n+1.
-		/// </summary>
-		private int chestCanOpen;
+		/// Shows the star total and gives every chest its state from the same message.
+		/// </summary>
 		public void awardInfo(Proto50400933 msg)
 		{
-			int star=0;
-			chestCanOpen=0;
-			foreach(CustomInlayButton c in chestList)
-			{
-				c.setSpriteName("chest_close","chest_close","chest_close","FengMoLu");
-				c.setSize(66,66);
-			}
-			for(int i=0;i<msg.drawed_star.Count;i++)
-			{
-				// Thresholds map to chest slots as value/4-3 (12→0, 16→1, 20→2, 24→3), and star
-				// collects these slots as bits.
-				int index=msg.drawed_star[i]/4-3;
-				star+=1<<index;
-				chestList[index].setSpriteName("chest_open","chest_open","chest_open","FengMoLu");
-				chestList[index].setSize(56,50);
-			}
 			lblOwnStar.text=string.Format(LanUtil.getValue(108023),msg.total_star);
-			foreach(UIEffect e in effectList)
-			{
-				GameObject.Destroy(e.gameObject);
-			}
-			effectList.Clear();
-			// Sets one bit per threshold reached. For example, total_star 17 gives 17/4-2 = 2, so
-			// bits 0 and 1 are set (value 3); a total below 8 sets no bits.
-			for(int i=0;i<msg.total_star/4-2;i++)
-			{
-				chestCanOpen+=1<<i;
-			}
-			// Subtracting the drawn bits clears them when every drawn chest is also reached; for
-			// example, 3 - 1 = 2 leaves only chest 2 glowing.
-			chestCanOpen=chestCanOpen-star;
-			for(int i =0;i<4;i++)
-			{
-				if((chestCanOpen>>i)%2==1)
-				{
-					UIEffect effect=UICreate.createEffect(chestList[i].gameObject,UrlManager.ModelPath("GUI_BX_stars","effects"),0,0,0);
-					effectList.Add(effect);
-				}
+			foreach(StarChest chest in chestList)
+			{
+				// drawed_star lists the thresholds of the chests already taken; a value that
+				// belongs to no chest is ignored.
+				bool drawn=false;
+				for(int i=0;i<msg.drawed_star.Count;i++)
+				{
+					if(msg.drawed_star[i]==chest.stars)
+					{
+						drawn=true;
+						break;
+					}
+				}
+				chest.setState(msg.total_star>=chest.stars,drawn);
 			}
 		}
 		
@@ -626,5 +591,68 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// One star chest. It knows whether its star total is reached and its award drawn; setState
+		/// is the only place that changes the picture and the glow.
+		/// </summary>
+		private class StarChest
+		{
+			public readonly int stars;
+			private CustomInlayButton button;
+			private UIEffect glow;
+			private bool reached=false;
+			private bool drawn=false;
+			
+			/// <summary>
+			/// True while the award waits to be claimed.
+			/// </summary>
+			public bool canOpen
+			{
+				get{ return reached&&!drawn; }
+			}
+			
+			public StarChest(CustomInlayButton button,int stars)
+			{
+				this.button=button;
+				this.stars=stars;
+				UILabel lblStars=UICreate.createLabel(button.gameObject,stars.ToString()+LanUtil.getValue(110307),0,0,100,30,20);
+				lblStars.pivot=UIWidget.Pivot.Center;
+				lblStars.font=MyUISettings.font;
+				lblStars.fontSize=20;
+				lblStars.transform.localPosition=new Vector3(0,-30);
+				lblStars.applyGradient=true;
+				lblStars.gradientBottom=new Color32(0xff,0xcd,0x4d,0xff);
+				lblStars.effectStyle=UILabel.Effect.Outline;
+				lblStars.effectColor=Color.black;
+				lblStars.name="lblOwnStar";
+			}
+			
+			public void setState(bool reached,bool drawn)
+			{
+				this.reached=reached;
+				this.drawn=drawn;
+				string picture=drawn?"chest_open":"chest_close";
+				button.setSpriteName(picture,picture,picture,"FengMoLu");
+				if(drawn)button.setSize(56,50);
+				else button.setSize(66,66);
+				// A glow that is already running stays as it is while the chest can be claimed.
+				if(!canOpen)removeGlow();
+				else if(glow==null)glow=UICreate.createEffect(button.gameObject,UrlManager.ModelPath("GUI_BX_stars","effects"),0,0,0);
+			}
+			
+			private void removeGlow()
+			{
+				if(glow!=null)GameObject.Destroy(glow.gameObject);
+				glow=null;
+			}
+			
+			public void destroy()
+			{
+				removeGlow();
+				if(button!=null)button.dispose();
+				button=null;
+			}
+		}
 	}
 }
